The camera follow component is harder to read than its job deserves. Whether the Z gap to the snake has been measured is tracked separately from the gap itself, so after a reset the old gap lingers and only a second field says to ignore it. There is also private state that is written but never used, a smoothing helper nothing calls, and a follow step that keeps re-reading the same positions. Please simplify this so the code shows only what drives the camera. Camera movement, reset behaviour and all public members must stay exactly as they are.

The follow step does something small: measure the Z gap once, add it to the snake's Z, refuse to go backwards, and smooth towards the result. The code around it suggests more. There is an `mSmoothTime` of 0.3f although `SmoothDamp` takes its time from `SnakeSetting`, a `lastTargetPosition` that `Start` and `Reset` assign and nothing reads, and a private `SmoothApproach` that has no caller. Someone tuning the camera could easily change the 0.3f and wonder why nothing happens.

The more interesting awkwardness is the pair `mOffsetZ` and `mFirstSetOffset`. Together they describe one fact, a gap that is either known or not yet known, but they can disagree. After `Reset` the flag is true while `mOffsetZ` still holds the gap from the previous run. This is harmless today because `Follow` checks the flag before using the number, yet a reader has to prove that. Any later code that reads the offset on its own would get a stale value.

I want one field to carry both meanings, so `mOffsetZ` becomes a `float?` where null means the next `Follow` has to measure. A sentinel such as zero or NaN would also drop the flag, but zero is a legitimate gap when camera and snake share the same Z, and NaN needs a special comparison and spreads silently if someone forgets it. The nullable type states the intent directly, and reading it through `Value` fails loudly if the measurement is ever skipped.

Inside `Follow` I read the transform position and the snake's Z once into locals. The present lines ask for `mTransform.position` for the gap, the comparison, the clamp, the X and Y of the target and the damping call, although nothing in the method moves the transform before the final assignment. A single copy makes it plain that all these steps work from the same position. I am assuming `Snake.Position` is an ordinary read with no side effects, which is probably so given how it is used here.

The target can then start as a copy of the current position with only `z` replaced. That says more clearly than the three-argument constructor that X and Y are not chased. The `if` that pulls a lower target up to the camera's Z is a maximum, so `Mathf.Max(position.z, mOffsetZ.Value + snakeZ)` expresses it in one line. When the two values are equal, both forms give the same number, so there is no boundary to worry about.

Some values confirm it. With the camera at z -10 and the snake at z 2, the present code stores -12 and lowers the flag; the new code finds null and stores -12. If the snake moves to 5, both compute -7, which is ahead of -10, and smooth towards it. If the camera has reached -7 and the snake drops back to 3, the raw target is -9; the present comparison replaces it with -7, and the maximum also gives -7. The damping call receives identical inputs in each case.

Since only Z is chased, it is tempting to go further and use the scalar `Mathf.SmoothDamp` with a float velocity. I am leaving that alone. The scalar and vector versions do not necessarily treat overshoot and a zero time step alike, and this work has no business changing how the camera feels. Keeping `Vector3.SmoothDamp`, the same `mVelocity`, the `CameraSmoothTime` read on each call and the infinite maximum speed removes that question altogether.

`Reset` gets shorter but keeps its effect. It still puts the transform back at `mOriginPosition` and zeroes the velocity; it now sets the gap to null instead of raising a flag. If the camera returns to -10 and the next snake stands at 0, the present code overwrites the leftover -12 with -10 on the next follow, and the new code measures -10 from null. The comment there talks about clearing a flag, so it has to speak about the offset instead.

For callers nothing should shift. `player/Scenes.cs` attaches the component with `AddComponent<CameraFollow>()`, so its starting state has to be right without any setup, and a null gap is the counterpart of the flag starting as true. `followSpeed` is public and may be set from a scene or another script, so it stays even though the follow step does not use it. Everything I drop is private. One small trade-off is that Unity probably does not carry a nullable field across a script reload during play in the editor, in which case the gap would simply be measured again.

A test should pin down the observable rules: the first follow records the gap and does not jump, an advancing snake draws the camera forward, a retreating snake gives a target no lower than the camera's current Z, and X and Y stay put. It should also follow one snake, reset, then follow another at a different distance and check that the second gap is used. That last case is the one the merged field could break if `Reset` forgot to clear it.

@@ -15,15 +15,13 @@
     /// does not inherit the old momentum.
     /// </summary>
     Vector3 mVelocity = Vector3.zero;
-    float mSmoothTime = 0.3f;
     Snake mTargetSnake;
-    float mOffsetZ = 0;
 
     /// <summary>
-    /// While true, the next Follow records the Z gap between camera and snake. For example, camera
+    /// Z gap between camera and snake; null until the next Follow records it. For example, camera
     /// z -10 and snake z 2 give an offset of -12.
     /// </summary>
-    bool mFirstSetOffset = true;
+    float? mOffsetZ = null;
 
     public float followSpeed = 10f * 1000;
 
@@ -40,7 +38,6 @@
     {
         // Start position saved here so Reset can return to it.
         mOriginPosition = mTransform.position;
-        lastTargetPosition = mTransform.position;
     }
 
     // Update is called once per frame
@@ -54,41 +51,24 @@
         }
     }
 
-    Vector3 lastTargetPosition;
-
     void Follow(float dt)
     {
-        if (mFirstSetOffset)
+        Vector3 position = mTransform.position;
+        float snakeZ = mTargetSnake.Position.z;
+        if (mOffsetZ == null)
         {
-            mFirstSetOffset = false;
-            mOffsetZ = mTransform.position.z - mTargetSnake.Position.z;
+            mOffsetZ = position.z - snakeZ;
         }
-        float targetPositionZ = mOffsetZ + mTargetSnake.Position.z;
+        // Only Z is chased; X and Y keep their current values.
+        Vector3 targetPosition = position;
         // Example with offset -12: the snake at z 5 puts the camera target at -7. If the snake
         // falls back to z 3 the target would be -9, so it is clamped to the current -7 and the
         // camera holds.
-        if (targetPositionZ < mTransform.position.z)
-        { // don't let him approach before
-            targetPositionZ = mTransform.position.z;
-        }
-        Vector3 targetPosition = new Vector3(mTransform.position.x, mTransform.position.y, targetPositionZ);
+        targetPosition.z = Mathf.Max(position.z, mOffsetZ.Value + snakeZ);
         // The smooth time is read from SnakeSetting every frame, so changing it takes effect at
         // once. Max speed is infinite, so only the smooth time limits how fast the camera catches
         // up.
-        mTransform.position = Vector3.SmoothDamp(mTransform.position, targetPosition, ref mVelocity, SingletonUnity<SnakeSetting>.Instance.CameraSmoothTime, Mathf.Infinity, dt);
-    }
-
-    /// <summary>
-    /// Exponential approach to a moving target: t is scaled time, v is the target's motion per unit
-    /// of t, and the remaining offset f decays by e^-t, so a larger speed pulls the result closer
-    /// to targetPosition.
-    /// </summary>
-    Vector3 SmoothApproach(Vector3 pastPosition, Vector3 pastTargetPosition, Vector3 targetPosition, float speed)
-    {
-        float t = Time.deltaTime * speed;
-        Vector3 v = (targetPosition - pastTargetPosition) / t;
-        Vector3 f = pastPosition - pastTargetPosition + v;
-        return targetPosition - v + f * Mathf.Exp(-t);
+        mTransform.position = Vector3.SmoothDamp(position, targetPosition, ref mVelocity, SingletonUnity<SnakeSetting>.Instance.CameraSmoothTime, Mathf.Infinity, dt);
     }
 
 
@@ -110,10 +90,8 @@
     void Reset()
     {
         mTransform.position = mOriginPosition;
-        lastTargetPosition = mTransform.position;
-        // Clearing the flag makes the offset be measured again against whichever snake is followed
-        // next.
-        mFirstSetOffset = true;
+        // Clearing the offset makes it be measured again against whichever snake is followed next.
+        mOffsetZ = null;
         mVelocity = Vector3.zero;
         // Both links are optional inspector references, so each is reset only if assigned.
         if (cameraAdapt != null)
